The AB1 tests repeat the same few pieces of plumbing in almost every case. Buttons are clicked by spelling out the full scene path each time. Waits on the status text are written as fresh lambdas. The countdown is parsed and compared in two-digit form by hand. Score card slots are read through long child chains, and the report view button is clicked and awaited twice in the same way. This makes the tests hard to read and easy to get subtly wrong when a new case copies an old one. The tests should say what they do in the game's own terms, with every check kept exactly as strict as today.

The test class already has a small vocabulary of its own. Status, Balance, InPlay, Seat and SeatPath read the screen, and Enter, Chip and Bet drive it. Below that vocabulary, every test still falls back to raw mechanics for the same handful of actions. A button under the game object is clicked as Click(G + "/doubleBtn"), Click(G + "/R4"), Click(G + "/infoPanel/reportBtn") and so on. Chip builds its path the same way. A wait for a status is Until(() => Status == Constants_SELNENOR.NO_MORE_PLAY), written out again for PLACE_YOUR_CHIPS and YOU_WIN. The countdown is read as int.Parse(Game.timerTxt.text) in four tests, and three of them then compare against (timer - n).ToString("00").

The cause is simply that these helpers were never pulled up next to the others. Each copy is correct on its own. But the "00" format is the piece a new test is most likely to drop. If a later test wrote Assert.Equal((timer - 2).ToString(), ...), it would pass at 12 seconds and fail at 9, and it would do so only on some runs. The G constant's comment already warns that every path built from G must add its own "/", which is the kind of rule that belongs in one helper rather than in every call site.

I want a short set of helpers that sit beside Chip and Bet. Press takes a path below the game object and clicks G + "/" + path, so the slash rule lives in one place. Chip then becomes Press("betChipsController/betChips" + index), which gives the same string it builds today. UntilStatus takes a status text and waits for Status to equal it. Timer is the countdown as an integer. TimerShows asserts the two-digit text for a given number of seconds. SlotText reads the Text on one child of a score card slot. Next to ReportItem I also want ViewReport, which clicks the report view button and waits until the button is interactable again.

I considered folding the timer check into one helper that takes the elapsed time and reads the start itself. Some tests need the value in between, though. The first test stores it before a reconnect, and the lag test needs it before the lag takes effect. So I keep Timer and TimerShows separate, and each test keeps computing its own expected number (timer - 3, timer - 2, before - 12). The worked arithmetic stays visible in the test, where the comments explain it.

For Press I considered a variant that takes a bare name and knows about the infoPanel prefix. The paths under infoPanel are few. A plain path below G keeps Press honest and keeps "infoPanel/reportBtn" readable as a path. ClickWithRequestsFailing takes full paths and belongs to the base class, so its call stays as it is. TextOf calls on the wheel highlight and on seat children also stay, because they already read cleanly through SeatPath or are one-offs.

In the first test, SlotText(result, 2) replaces result.GetChild(2).GetComponent<Text>().text. The comparison of child 2 against child 0 followed by child 1 reads as one line of intent. The same helper serves the result test's check that slot 0 shows "47". Both still use Text from UnityEngine.UI, which the file already imports, and Transform from UnityEngine.

Every assertion keeps its value and strictness. Take the first test with a timer of 19. Today's check after three seconds compares "16" with timerTxt.text. TimerShows(19 - 3) compares 16.ToString("00"), which is "16", so the check is identical. With a start of 10 in a shorter round, the old line expected "07", and TimerShows(7) still expects "07". The two-digit guarantee that the comment "The timer is shown with two digits." describes is now enforced inside the helper for every caller. The comment stays true.

For the range check in the result test, Assert.InRange(int.Parse(Game.timerTxt.text), 8, 10) becomes Assert.InRange(Timer, 8, 10). The bounds are unchanged. Timer parses the same text, so a malformed timer still throws in the same place.

UntilStatus(Constants_SELNENOR.NO_MORE_PLAY) captures the status argument in the lambda it passes to Until. Status is a static property re-read on each poll, as before, so the wait behaves identically. The info panel test waits on a compound condition, open betting and a changed round ID. That one keeps its explicit Until, since folding it into a status-only helper would loosen it.

Press("R4") produces "Main Camera/gameContainer/GameSELNENOR(Clone)/R4", the exact string G + "/R4" produced. Press("infoPanel/reportViewBtn") produces G + "/infoPanel/reportViewBtn", as before. Nothing in the scene lookup changes. Only the spelling at the call site does.

ViewReport replaces two copies of clicking reportViewBtn and waiting for info.reportViewBtn.interactable. It takes the panel because the wait reads the panel's button. ReportItem already takes the panel the same way, so the pair reads naturally: PickDay, ViewReport(info), then assert on ReportItem(info).

Press, UntilStatus and ViewReport are instance methods, because Click and Until are probably instance members of SceneTest; Chip and Bet already call Click without being static. Timer, TimerShows and SlotText only touch Game and transforms, so they are static like Status and Seat. Names that other code might reach are untouched: G, Game, Seat, SeatPath, Enter, Chip, Bet and ReportItem keep their signatures. The new members are private to the class by default.

The edge to watch is that no test loses a step in the conversion. The remove test clicks removeBtn and then asserts on audioManager.effectsAudioSource.lastOneShot. The random test clicks doubleRandomButton1 after setting totalButtons to 100. Both keep their order, and only the click expression changes. The reconnect call in the first test stays as written, with its long argument list. Only the timer reads around it move to the helpers.

No new test case is needed, because the behaviour under test is the same. What keeps the change honest is that every existing assertion survives with its literal value: "5000", "10AB04", the 17 to 20 range, (timer - 2), "200.00" and "10000.00". The comments explaining the arithmetic stay beside them. If any expectation had to change to make a helper fit, the helper would be wrong, not the test.

@@ -48,7 +48,7 @@
         /// Selects a chip by value, turning it into its position among betChips for the button
         /// path.
         /// </summary>
-        void Chip(int value) => Click(G + "/betChipsController/betChips" + Array.FindIndex(Game.betChipsController.betChips, c => c.chipValue == value));
+        void Chip(int value) => Press("betChipsController/betChips" + Array.FindIndex(Game.betChipsController.betChips, c => c.chipValue == value));
 
         void Bet(params string[] seats)
         {
@@ -58,6 +58,31 @@
                 Click(SeatPath(seat));
             }
         }
+
+        /// <summary>
+        /// Clicks the object at a path below G; the "/" between them is added here.
+        /// </summary>
+        void Press(string path) => Click(G + "/" + path);
+
+        /// <summary>
+        /// Waits until the status text is the given one.
+        /// </summary>
+        void UntilStatus(string status) => Until(() => Status == status);
+
+        /// <summary>
+        /// The countdown as a number of seconds.
+        /// </summary>
+        static int Timer => int.Parse(Game.timerTxt.text);
+
+        /// <summary>
+        /// Asserts the timer shows the given seconds with two digits, for example "07".
+        /// </summary>
+        static void TimerShows(int seconds) => Assert.Equal(seconds.ToString("00"), Game.timerTxt.text);
+
+        /// <summary>
+        /// The text on one child of a score card slot.
+        /// </summary>
+        static string SlotText(Transform slot, int child) => slot.GetChild(child).GetComponent<Text>().text;
 
         [Fact]
         public void EnterShowsBalanceRoomIdScoreCardAndCountdown()
@@ -69,23 +94,23 @@
             Assert.Equal("10AB04", Game.roomIDTxt.text);
             foreach (Transform result in Game.scoreCard.gamehistoryObjs)
             {
-                string number = result.GetChild(2).GetComponent<Text>().text;
+                string number = SlotText(result, 2);
                 // Each history slot's child2 holds a two-digit number made of child0's text
                 // followed by child1's.
                 Assert.Equal(2, number.Length);
-                Assert.Equal(number, result.GetChild(0).GetComponent<Text>().text + result.GetChild(1).GetComponent<Text>().text);
+                Assert.Equal(number, SlotText(result, 0) + SlotText(result, 1));
             }
-            int timer = int.Parse(Game.timerTxt.text);
+            int timer = Timer;
             Assert.InRange(timer, 17, 20);
             EngineDriver.RunSeconds(3);
             // The timer is shown with two digits.
-            Assert.Equal((timer - 3).ToString("00"), Game.timerTxt.text);
+            TimerShows(timer - 3);
 
             // A reconnect's countdown replaces the running one.
-            timer = int.Parse(Game.timerTxt.text);
+            timer = Timer;
             Game.UpdateReconnectResponse(5000, 0, "1004", timer, "", 1000, 1000, 1000, false, 1, Enumerable.Repeat(new GameUtil.SpinHistory("47", 1), 10).ToList(), true);
             EngineDriver.RunSeconds(2);
-            Assert.Equal((timer - 2).ToString("00"), Game.timerTxt.text);
+            TimerShows(timer - 2);
             NoErrors();
         }
 
@@ -102,8 +127,8 @@
             Assert.Equal("4800", Balance);
             Assert.Equal("200", InPlay);
 
-            Click(G + "/R4");
-            Click(G + "/C7");
+            Press("R4");
+            Press("C7");
             Assert.Equal("200", Seat("47"));
             Assert.Equal("50", Seat("40"));
             Assert.Equal("50", Seat("97"));
@@ -112,7 +137,7 @@
             Assert.Equal("3800", Balance);
 
             // A random bet replaces the stakes on the double section with chips on as many random seats.
-            Click(G + "/doubleRandomButton0");
+            Press("doubleRandomButton0");
             // Only keys made of digits are double-section seats; the A7 and B4 stakes remain, so
             // in play is 5 × 50 + 50 + 50 = 350.
             Assert.Equal(5, Game.seatBetDict.Count(b => b.Key.All(char.IsDigit)));
@@ -145,7 +170,7 @@
             Assert.Equal("1000", Seat("47"));
             Bet("A7");
             Assert.Equal(Constants_SELNENOR.MAX_LIMIT_REACHED, Status);
-            Click(G + "/doubleBtn");
+            Press("doubleBtn");
             Assert.Equal("500", Seat("A7"));
             // Doubling would take A7 to 1000 and 47 to 2000; A7 stays at 500 and the balance stays
             // at 3500 = 5000 - 1500, so nothing was charged.
@@ -166,25 +191,25 @@
             Game.InitGame(Game.gameID);
             Aptitude.GameController.Instance.SendSpawnRequest();
             EngineDriver.RunSeconds(0.5f);
-            int timer = int.Parse(Game.timerTxt.text);
+            int timer = Timer;
             EngineDriver.RunSeconds(2);
             // A fall of exactly 2 over 2 s shows one countdown is running.
-            Assert.Equal((timer - 2).ToString("00"), Game.timerTxt.text);
+            TimerShows(timer - 2);
 
             Chip(50);
             Bet("47");
-            Click(G + "/doubleBtn");
+            Press("doubleBtn");
             // 50 doubled once makes 100, and a balance of 4900 shows one charge per action.
             Assert.Equal("100", Seat("47"));
             Assert.Equal("4900", Balance);
-            Click(G + "/removeBtn");
+            Press("removeBtn");
             // Checks the clip the remove button played last, which is the shared button sound.
             Assert.Same(Game.audioManager.buttonClip, Game.audioManager.effectsAudioSource.lastOneShot);
 
             // A random bet on as many seats as the section has covers each seat once.
             Game.doubleRandomButton[1].GetComponent<RandomButton_SELNENOR>().totalButtons = 100;
             Chip(10);
-            Click(G + "/doubleRandomButton1");
+            Press("doubleRandomButton1");
             Assert.Equal(100, Game.seatBetDict.Count);
             Assert.Equal("4000", Balance);
             NoErrors();
@@ -195,7 +220,7 @@
         {
             Enter();
             Chip(500);
-            Click(G + "/doubleRandomButton1");
+            Press("doubleRandomButton1");
             // Ten seats at 500 use exactly the 5000 balance; everything fits, so no error is
             // shown.
             Assert.Equal(10, Game.seatBetDict.Count);
@@ -204,7 +229,7 @@
 
             // Ten seats at 1000 against the 5000 refunded: five fit.
             Chip(1000);
-            Click(G + "/doubleRandomButton1");
+            Press("doubleRandomButton1");
             // Worked: 5000 / 1000 gives five seats, so five of the ten are left out.
             Assert.Equal(5, Game.seatBetDict.Count);
             Assert.Equal("5000", InPlay);
@@ -218,13 +243,13 @@
             Enter(10);
             Chip(50);
             Bet("47", "A7");
-            Click(G + "/doubleBtn");
+            Press("doubleBtn");
             Assert.Equal("100", Seat("47"));
             // Both seats doubled from 50 to 100, leaving 5000 - 200 = 4800.
             Assert.Equal("100", Seat("A7"));
             Assert.Equal("4800", Balance);
 
-            Click(G + "/removeBtn");
+            Press("removeBtn");
             Bet("47");
             // In remove mode a seat click takes back one 50 chip, so 47 drops to 50, 150 is in
             // play and 4850 is left.
@@ -234,11 +259,11 @@
 
             // The next round: repeat places this round's bets again.
             server.SetNextResult("AB1", "12");
-            Until(() => Status == Constants_SELNENOR.NO_MORE_PLAY);
-            Until(() => Status == Constants_SELNENOR.PLACE_YOUR_CHIPS);
+            UntilStatus(Constants_SELNENOR.NO_MORE_PLAY);
+            UntilStatus(Constants_SELNENOR.PLACE_YOUR_CHIPS);
             Assert.Equal("4850", Balance);
             Assert.Equal("", Seat("47"));
-            Click(G + "/repeatBtn");
+            Press("repeatBtn");
             Assert.Equal("50", Seat("47"));
             Assert.Equal("100", Seat("A7"));
             // Repeat places 47:50 and A7:100 again and charges 150, leaving 4700.
@@ -247,7 +272,7 @@
             Bet("47");
             Assert.Equal("100", Seat("47"));
 
-            Click(G + "/clearBtn");
+            Press("clearBtn");
             Assert.Equal("", Seat("47"));
             Assert.Equal("", Seat("A7"));
             // Clear refunds the 150 on the table, bringing the balance back to 4850.
@@ -265,7 +290,7 @@
             Chip(5000);
             // The 5000 chip is more than the 4700 left after three 100 bets, so 13 gets nothing.
             Bet("13");
-            Until(() => Status == Constants_SELNENOR.NO_MORE_PLAY);
+            UntilStatus(Constants_SELNENOR.NO_MORE_PLAY);
             EngineDriver.RunSeconds(0.5f);
             // Half a second after stop betting, the server has charged exactly the 300 that was
             // accepted.
@@ -286,7 +311,7 @@
             Chip(50);
             Bet("47", "A7", "B4", "12");
             server.SetNextResult("AB1", "47");
-            Until(() => Status == Constants_SELNENOR.YOU_WIN);
+            UntilStatus(Constants_SELNENOR.YOU_WIN);
             // Result 47 lights 4 on the outer ring and 7 on the inner ring.
             Assert.Equal("4", TextOf(G + "/wheelController/highlight/outerHightlight/child0"));
             Assert.Equal("7", TextOf(G + "/wheelController/highlight/innerHightlight/child0"));
@@ -300,9 +325,9 @@
             Assert.Equal("5000", Game.winDialog.winDoubleTxt.text);
             Assert.Equal("6000", Game.winTxt.text);
             // The newest score card entry, at slot 0, shows 47.
-            Assert.Equal("47", Game.scoreCard.gamehistoryObjs[0].GetChild(2).GetComponent<Text>().text);
-
-            Until(() => Status == Constants_SELNENOR.PLACE_YOUR_CHIPS);
+            Assert.Equal("47", SlotText(Game.scoreCard.gamehistoryObjs[0], 2));
+
+            UntilStatus(Constants_SELNENOR.PLACE_YOUR_CHIPS);
             // 5000 - 200 staked + 6000 won = 10800, on both the client and the server.
             Assert.Equal("10800", Balance);
             Assert.Equal(10800, server.Balance("alice"));
@@ -310,7 +335,7 @@
             Assert.Equal("", Seat("47"));
             // A new round gets a new ID, and its timer starts near the 10-second betting time.
             Assert.NotEqual("10AB04", Game.roomIDTxt.text);
-            Assert.InRange(int.Parse(Game.timerTxt.text), 8, 10);
+            Assert.InRange(Timer, 8, 10);
             EngineDriver.RunSeconds(4);
             // The win dialog hides by itself within four seconds.
             Assert.False(Game.winDialog.gameObject.activeSelf);
@@ -329,7 +354,7 @@
             // been recorded before the history is read.
             Until(() => Status == Constants_SELNENOR.PLACE_YOUR_CHIPS && Game.roomIDTxt.text != roundId);
 
-            Click(G + "/infoBtn");
+            Press("infoBtn");
             InfoPanel_SELNENOR info = Game.infoPanel;
             Until(() => !info.historyloadingpanel.activeSelf);
             HistoryItem_SELNENOR item = info.gameHistoryCont.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<HistoryItem_SELNENOR>();
@@ -339,7 +364,7 @@
             Assert.Equal("10000", item.winTxt.text);
             Assert.Equal("200", info.playTotalT.text);
 
-            Click(G + "/infoPanel/reportBtn");
+            Press("infoPanel/reportBtn");
             Until(() => !info.reportloadingpanel.activeSelf);
             Assert.Equal("200.00", ReportItem(info).betTxt.text);
 
@@ -348,13 +373,11 @@
             // Offset -1 moves to last month, and DaysInMonth gives its last day, for example 29
             // when last month is a leap-year February.
             PickDay(info.reportCalender1, -1, DateTime.DaysInMonth(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month));
-            Click(G + "/infoPanel/reportViewBtn");
-            Until(() => info.reportViewBtn.interactable);
+            ViewReport(info);
             Assert.Equal("0.00", ReportItem(info).betTxt.text);
             // From the first of last month to today (the second calendar back on today's month).
             PickDay(info.reportCalender1, 1, DateTime.Now.Day);
-            Click(G + "/infoPanel/reportViewBtn");
-            Until(() => info.reportViewBtn.interactable);
+            ViewReport(info);
             Assert.Equal("200.00", ReportItem(info).betTxt.text);
             Assert.Equal("10000.00", ReportItem(info).wonTxt.text);
 
@@ -362,10 +385,19 @@
             ClickWithRequestsFailing(G + "/infoPanel/historyBtn", G + "/infoPanel/reportViewBtn");
             Assert.False(info.historyloadingpanel.activeSelf);
             Assert.True(info.reportViewBtn.interactable);
-            Click(G + "/infoPanel/historyBtn");
+            Press("infoPanel/historyBtn");
             Until(() => !info.historyloadingpanel.activeSelf);
             Assert.Equal("200", info.playTotalT.text);
             NoErrors();
+        }
+
+        /// <summary>
+        /// Asks for the report on the picked dates and waits until the view button is given back.
+        /// </summary>
+        void ViewReport(InfoPanel_SELNENOR info)
+        {
+            Press("infoPanel/reportViewBtn");
+            Until(() => info.reportViewBtn.interactable);
         }
 
         static ReportItem_SELNENOR ReportItem(InfoPanel_SELNENOR info)
@@ -382,11 +414,11 @@
             Enter(30);
             // The 2000 ms delay is added to the server's replies.
             server.Lag = 2000;
-            int before = int.Parse(Game.timerTxt.text);
+            int before = Timer;
             EngineDriver.RunSeconds(10);
             // After 10 simulated seconds the timer is 12 below its start: the ten seconds run plus
             // the 2 s of delay the client corrects for.
-            Assert.Equal((before - 12).ToString("00"), Game.timerTxt.text);
+            TimerShows(before - 12);
             NoErrors();
         }
 
